The match-result list repeats itself where it should state a rule once. Showing a row or clearing it is written separately for the group stage and the knockout stage, and the group version uses a bare 4 where the knockout version uses MAX_ROW. The two arrows carry the same sprite choice side by side, and the minimum of one knockout page is reached through a zero that is corrected afterwards. Please simplify this so that each rule lives in one place and the stages cannot drift apart. What players see must stay exactly the same.

Three small rules are spelled out more often than they need to be: how a page fills its rows, how an arrow shows whether it can be used, and how many pages the knockout stage has. None of them is wrong today. The trouble is that a change to any one of them has to be made in several spots, and nothing in the code makes a half-finished change stand out.

The row filling is the clearest case. Both stages loop over the rows, test whether a record exists for the row, and call SetData on the WorldCupRecordItem with either the record or null. The group loop runs to a literal 4 and indexes recordData from zero. The knockout loop runs to MAX_ROW and starts at pageIndex * MAX_ROW. The knockout comment gives record i + 4p for that same arithmetic, so the two bounds agree at present. If MAX_ROW ever changes, though, the group page keeps showing four rows.

Once I line the two loops up, only two things differ: which array is read and which index the first row takes. That makes a natural private method, ShowRows, taking the array and the first index. The group stage passes recordData and 0, and the knockout stage passes its array and pageIndex * MAX_ROW. The loop, the bounds test and the clearing of unused rows then exist once, and MAX_ROW governs both stages.

The knockout test also covers a missing list, because worldCupRecord may be null there. I want that case to survive, so ShowFinalsRecord hands over null when the field is null, and ShowRows treats a null array as having no records. Every row is then cleared, just as it is now. The group loop reads recordData.Count with no null test, so it already relies on the array existing; the extra tolerance in the shared method costs it nothing.

Take a knockout list of nine records on the third page, so pageIndex is 2. Today the rows compute indices 8, 9, 10 and 11; only 8 is below 9, so the first row gets the ninth record and the other three get null. With ShowRows the first index is 8, the same four indices come out, and the same test gives one record and three nulls. For a group page holding two finished matches, rows 0 and 1 get data and rows 2 and 3 get null, both before and after.

One detail does shift. The knockout loop currently goes through worldCupRecord.AsArray for the count and again for the element on each row, while the new form fetches it once per page. AsArray is probably a plain typed view of the value, so that should make no difference to the result. The element handed to SetData is still the one stored in that array, not a copy.

For the arrows, the present code has two if/else blocks that assign the same pair of sprite names, one to prePage and one to nextPage. Only the object and the condition vary. I put the choice of name into SetArrow and leave the conditions in ShowRecord, because pageIndex > 0 and pageIndex < pageSize - 1 are about paging, while the sprite name is about appearance. With three pages and pageIndex 2, the first condition is true and the second is false, so the left arrow keeps the normal sprite and the right one the grayed sprite, as today.

The page count takes a detour. A missing list sets pageSize to 0, an existing one goes through Math.Ceiling, and a final test turns 0 into 1. The comment sitting in the else branch already states the whole rule, including that an empty or missing list gets one page. I would rather have the code say that directly: take a count, which is 0 for a missing list, and apply Math.Max with 1 to the rounded-up division. The comment then sits above the lines that carry out all of it.

The numbers hold there too. Nine records give 9 / 4.0, which is 2.25, rounded up to 3, and the maximum with 1 leaves 3. An empty list gives 0, which becomes 1, and a null field takes the same path through a count of 0. The cast to double has to stay, since integer division would yield 2 for nine records and lose the last page.

I considered going further and merging ShowGroupRecord and ShowFinalsRecord into one method. They read worldCupRecord in different shapes, though, and the group side builds its title from a letter, so a merged method would mostly be a branch on the stage. Both are also public, and other code may call them, so I keep their names and signatures. The two helpers are private, because nothing outside needs them.

The knockout title is also assigned in the setup code as well as in ShowFinalsRecord, and it is tempting to drop one of the two. I leave both. ShowRecord has an early return just ahead of the arrow handling, so the setup assignment may be the only one that takes effect in some situations. Removing it could change what appears on screen, which is outside a tidy-up like this.

A test should pin the observable results rather than the helpers: the page count for a null list, an empty list, four records and nine records, expected as 1, 1, 1 and 3; the records and nulls reaching the four rows on the last knockout page; a group page with fewer than four finished matches and one with more; and both arrow sprites on the first, a middle and the last page. A knockout list that is null deserves its own case for the rows, since that is where the null handling moves from one method to another.

@@ -39,20 +39,10 @@
             {
                 titleLabel.text = L.WorldCupRecord_1;
 
-                if(WorldCupM.worldCupRecord == null)
-                {
-                    pageSize = 0;
-                }
-                else
-                {
-                    // The knockout page count rounds up: 9 records give ceil(9 / 4) = 3 pages, and
-                    // an empty or missing list still gets one page.
-                    pageSize = (int)Math.Ceiling(WorldCupM.worldCupRecord.AsArray.Count / (double)MAX_ROW);
-                }
-                if(pageSize == 0)
-                {
-                    pageSize = 1;
-                }
+                // The knockout page count rounds up: 9 records give ceil(9 / 4) = 3 pages, and
+                // an empty or missing list still gets one page.
+                int count = WorldCupM.worldCupRecord == null ? 0 : WorldCupM.worldCupRecord.AsArray.Count;
+                pageSize = Math.Max(1, (int)Math.Ceiling(count / (double)MAX_ROW));
             }
 
             ShowRecord();
@@ -70,6 +60,18 @@
         }
     }
 
+    // Fills the rows from records, starting at index first. Rows without a record are cleared,
+    // and a null list clears every row.
+    void ShowRows(Logic.LPC.LPCArray records, int first)
+    {
+        for (int i = 0; i < MAX_ROW; ++i)
+        {
+            int index = first + i;
+            bool hasRecord = records != null && index < records.Count;
+            recordItems[i].GetComponent<WorldCupRecordItem>().SetData(hasRecord ? records[index] : null);
+        }
+    }
+
     public void ShowRecord()
     {
 		if (!gameObject.activeInHierarchy)
@@ -77,24 +79,8 @@
 			return;
 		}
 
-		// The arrow sprites switch to the grayed variant at the first and last page.
-		if(pageIndex > 0)
-        {
-            prePage.GetComponent<UISprite>().spriteName = "箭头";
-        }
-        else
-        {
-            prePage.GetComponent<UISprite>().spriteName = "箭头（置灰）";
-        }
-
-        if(pageIndex < pageSize - 1)
-        {
-            nextPage.GetComponent<UISprite>().spriteName = "箭头";
-        }
-        else
-        {
-            nextPage.GetComponent<UISprite>().spriteName = "箭头（置灰）";
-        }
+        SetArrow(prePage, pageIndex > 0);
+        SetArrow(nextPage, pageIndex < pageSize - 1);
 
         pageLabel.text = string.Format(L.WorldCupRecord_3, pageIndex + 1, pageSize);
 
@@ -106,6 +92,12 @@
         {
             ShowFinalsRecord();
         }
+    }
+
+    // The arrow sprite switches to the grayed variant when there is no page in that direction.
+    void SetArrow(GameObject arrow, bool hasPage)
+    {
+        arrow.GetComponent<UISprite>().spriteName = hasPage ? "箭头" : "箭头（置灰）";
     }
 
     public void ShowGroupRecord()
@@ -138,36 +130,16 @@
 
         // Only the first four finished matches are shown, since a group page has no further
         // paging.
-        for (int i = 0; i < 4; ++i )
-        {
-            if(i < recordData.Count)
-            {
-                recordItems[i].GetComponent<WorldCupRecordItem>().SetData(recordData[i]);
-            }
-            else
-            {
-                recordItems[i].GetComponent<WorldCupRecordItem>().SetData(null);
-            }
-        }
+        ShowRows(recordData, 0);
     }
 
     public void ShowFinalsRecord()
     {
         titleLabel.text = L.WorldCupRecord_1;
 
-        for (int i = 0; i < MAX_ROW; ++i)
-        {
-            // Row i on page p shows record i + 4p, so page 2, row 1 shows record 9.
-            int index = i + pageIndex * MAX_ROW;
-            if(WorldCupM.worldCupRecord != null && index < WorldCupM.worldCupRecord.AsArray.Count)
-            {
-                recordItems[i].GetComponent<WorldCupRecordItem>().SetData(WorldCupM.worldCupRecord.AsArray[index]);
-            }
-            else
-            {
-                recordItems[i].GetComponent<WorldCupRecordItem>().SetData(null);
-            }
-        }
+        // Row i on page p shows record i + 4p, so page 2, row 1 shows record 9.
+        Logic.LPC.LPCArray records = WorldCupM.worldCupRecord == null ? null : WorldCupM.worldCupRecord.AsArray;
+        ShowRows(records, pageIndex * MAX_ROW);
     }
 
     void PageDown(GameObject sender)
